The test panel's green fill always covers the whole panel. When the panel is docked or shown against a parent, a clipped edge therefore looks the same as one that fits. Let the caller ask for an empty border of a chosen width around the fill when the panel is built, so that all four edges can be checked by eye. Panels built without a border must look as they do now.

Today init clears the panel, colours mainBackgroundImage green, gives it this.Size and puts it at (0, 0). On a 200 by 100 panel the fill is exactly 200 by 100 from the top left corner. That is a poor test pattern for a panel meant to exercise docking and display: if a parent cuts ten pixels off the right side, the result is still a plain green rectangle, only narrower. Nothing in the drawing marks where the panel should end.

An inset fill solves this with the one control that is already there. If a strip of the panel stays uncovered on every side, a missing strip shows at once that the edge has been cut or misplaced. I could draw a second fill in another colour behind the green one, but that means another control to size and add, and it changes the tree that the three images hang from. The images are children of the fill, so they should simply move in with it, though I would check that child positions are taken relative to the parent.

The border belongs to building the controls, so I make it an argument of init and let the parameterless form pass zero. Program.cs calls portTestClass.init() with no argument, and that call has to keep compiling and giving the full green panel. With a border of 0 the size works out as 200 by 100 and the position as (0, 0), the same values as now. I keep no field for the border: each init call rebuilds the drawing, so a plain init after a bordered one goes back to the full fill, which is easier to predict than a remembered setting.

With a border of 10 on that panel the fill becomes 180 by 80 at (10, 10). A border of 60 is the awkward case, since the height would come out as minus 20. I limit the border to what leaves some green on the shorter side, taking that side less one and halving it. For 100 this gives 49, so the fill is 102 by 2 at (49, 49), thin but still visible. Half the side without the subtraction would allow a height of zero and a blank panel, which looks like a failure to draw. A negative border is treated as zero, because otherwise the fill would spill outside the panel. A panel whose size is still 0 by 0 also gets a limit of zero, as integer division rounds minus one half towards zero, so the fill has size zero there, as it does today.

A test should pin down the fill's size and position for borders of 0, 10, 60 and a negative value on a 200 by 100 panel, and check that init() after a bordered call restores the full size. As before, the panel's size is read when init runs, so resizing later still needs another call.

@@ -2,7 +2,8 @@
  * A test panel that draws a green fill holding three child images and hands docking, display,
  * visibility and closing to a DockableControl wrapped around itself. The wrapper is built in the
  * constructor and shared by all the docking methods; init rebuilds the drawn controls each time it
- * runs.
+ * runs, and can leave a border around the fill so that the edges of the panel can be checked by eye
+ * when it is docked or displayed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,14 +76,33 @@
 
         public void init()
         {
+            init(0);
+        }
+
+        /// <summary>
+        /// Builds the drawn controls with the fill set in from every side of the panel by the given
+        /// border. A border of 0 covers the whole panel. The border is not remembered, so each call
+        /// uses only the value it is given.
+        /// </summary>
+        public void init(int border)
+        {
             // Clearing first keeps repeated init calls from stacking another background on top of
             // the old one.
             clearControls();
 
+            // A border that is too wide is cut back so that some of the fill still shows on the
+            // shorter side, and a negative one counts as no border.
+            int shorterSide = System.Math.Min(this.Size.Width, this.Size.Height);
+            int widestBorder = (shorterSide - 1) / 2;
+            border = System.Math.Max(0, System.Math.Min(border, widestBorder));
+
             mainBackgroundImage.FillColor = ARGBColors.Green;
-            // Takes the panel's size at the moment init runs, so the fill matches it then.
-            mainBackgroundImage.Size = this.Size;
-            mainBackgroundImage.Position = new System.Drawing.Point(0, 0);
+            // Takes the panel's size at the moment init runs, so the fill and its border match it
+            // then.
+            mainBackgroundImage.Size = new System.Drawing.Size(
+                this.Size.Width - 2 * border,
+                this.Size.Height - 2 * border);
+            mainBackgroundImage.Position = new System.Drawing.Point(border, border);
             addControl(mainBackgroundImage);
 
             // The images are added to the fill rather than to the panel, so they are drawn as its
